Code that holds registration info fetched earlier has no way to learn from the response handling registration service that an update has since gone through, so it can keep showing stale data. Let interested code be notified, with the update's result, after each update made through the service interface completes without an exception.

The explicit interface implementation of UpdateSTBRegistrationInfo returns the task from the protected method and does nothing else. Only the caller that started the update sees its outcome. Another component that shares the service and holds previously read info has no signal that it is out of date, so it has to poll or be told by hand.

I want a public event on the class that carries the UpdateSTBRegistrationInfoResult. I raise it from the interface method rather than from the protected virtual one, because a subclass that overrides the latter without calling base would silently lose the notification. The interface type stays as it is, so other implementers are unaffected; the cost is that a subscriber needs a reference to the concrete class. Passing the result matters because a task that completes normally may probably still carry a refusal, and I would rather let subscribers judge that than guess at its members here.

The waiting belongs in a separate async helper. If the interface method were async itself, an exception thrown directly by UpdateSTBRegistrationInfo would turn into a faulted task; evaluating that call first, as the helper's argument, keeps it a direct throw. A faulted or cancelled task rethrows at the await, so no event is raised and the caller still sees the failure or cancellation. I use ConfigureAwait(false) so the new continuation cannot deadlock a caller that blocks on the task, which means handlers may run on another thread. A handler that throws faults the caller's task, so handlers should be kept simple.

Take an update whose task yields result R with one subscriber attached: today the caller gets R and the subscriber has nothing to attach to; afterwards the subscriber receives R once, and then the caller gets R. With a cancelled task, the caller gets a cancelled task both times and no event fires. Tests should pin down both cases, the direct throw, and an update with no subscribers.

@@ -23,6 +23,11 @@
 		}
 		public virtual ISTBRegistrationInfoService DecoratedObject { get; }
 		protected virtual IHandlerInjector HandlerInjector { get; }
+		// Raised with the result after each update made through the interface completes without an
+		// exception, so that holders of registration info fetched earlier know it may be out of date.
+		// The result may still need checking by the subscriber. Handlers may run on another thread
+		// than the one that started the update, and they run before the caller's task completes.
+		public event EventHandler<UpdateSTBRegistrationInfoResult> RegistrationInfoUpdated;
 		protected virtual Task<GetSTBRegistrationInfoResult> GetSTBRegistrationInfo(GetSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
 			// The third type argument names the response type for the get call,
@@ -43,7 +48,16 @@
 		}
 		Task<UpdateSTBRegistrationInfoResult> ISTBRegistrationInfoService.UpdateSTBRegistrationInfo(UpdateSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			return UpdateSTBRegistrationInfo(requestParameters, cancellationToken);
+			// Raising the event here, not in the protected method, keeps it working for subclasses
+			// that override the update.
+			return NotifyWhenUpdated(UpdateSTBRegistrationInfo(requestParameters, cancellationToken));
+		}
+		private async Task<UpdateSTBRegistrationInfoResult> NotifyWhenUpdated(Task<UpdateSTBRegistrationInfoResult> update)
+		{
+			// A faulted or cancelled update throws at the await, so the event is not raised for it.
+			UpdateSTBRegistrationInfoResult result = await update.ConfigureAwait(false);
+			RegistrationInfoUpdated?.Invoke(this, result);
+			return result;
 		}
 	}
 }
